When the upgraded luxure idol is active, a spent cannonball shot can come straight back, but the odds are fixed in code: a roll of 1 or 2 out of 9. Designers cannot tune or switch off this return without changing code. Nothing else in the game can react when the shot returns, so a HUD or sound cannot show it. The return chance should be settable per shot object in the inspector, defaulting to today's 2 in 9. An optional event should fire whenever a shot returns. Invalid settings should be kept in range.

Today `DamageEnemmy` handles a shot in two branches, one with the luxure idol and one without. In the idol branch it subtracts `damage.Value * luxureValue.Value` from the bandit's hit points. It then raises either `_deathEnemy` or `_updateATH`, deactivates the object and clears `usableCanonBall20`. If `idoleLuxureSup.Value` is true, it seeds a fresh `System.Random` from `System.DateTime.Now.Millisecond` and calls `random.Next(1, 10)`. When the roll is 1 or 2, it reactivates the object and sets `usableCanonBall20` back to true.

The weakness is that those odds are baked in twice: in the literal upper bound 10 and in the hand-written `reload == 1 || reload == 2` test. Anyone balancing the idol upgrade has to change code, and the two numbers have to be changed together to mean anything. The return is also silent. `_deathEnemy` and `_updateATH` let other objects react to a hit, but nothing is raised when a shot comes back, so the HUD cannot show that the ball is available again.

The plan is to expose two serialized integers next to the existing `damageObjectAnimation` and `animationName` fields. `reloadChances` is the number of winning rolls, and `reloadRolls` is the total number of possible rolls. They default to 2 and 9. The roll becomes `random.Next(1, rolls + 1)`, which gives 1 to `rolls` inclusive, and the shot returns when the result is at most `chances`. With the defaults that is `Next(1, 10)` returning 1 to 9, and a win on 1 or 2: the same 2 in 9 chance as now, drawn from the same seeded generator. Scenes that never touch the new fields behave exactly as before.

I considered a single percentage field instead. A percentage would not reproduce 2 in 9 exactly. It would also mean switching from the existing `Next` range style to a 0–100 comparison, and the current comment already explains the odds as "a 2 in 9 chance". A count out of a count keeps that reading and keeps the default identical. A float probability with `NextDouble` has the same drawback of not matching the current value exactly.

The roll moves into a small private method, `RollReload`, that returns a bool. The idol branch then reads as "if the roll succeeds, bring the shot back". The method clamps its inputs itself. `rolls` is `Mathf.Max(1, reloadRolls)` and `chances` is `Mathf.Clamp(reloadChances, 0, rolls)`. It returns false straight away when `chances` is 0, without building a `Random`. I clamp here and not only in the inspector because the object can be set up from code: a scene builder adds `Damage` with named field values through an `Add<Damage>` helper. Such values may never pass through the editor's validation.

For editor use I also add `OnValidate`. It keeps `reloadRolls` at least 1 and `reloadChances` between 0 and `reloadRolls`, so the inspector never shows a nonsensical pair such as 5 out of 3. `OnValidate` is a standard Unity message, and `Mathf` comes from the `UnityEngine` namespace the file already imports. No new using directive is needed.

The notification is a third serialized field, `_reloadCanonBall`, a `GameEvent` like `_deathEnemy` and `_updateATH`. It is raised right after `gameObject.SetActive(true)` and `usableCanonBall20.Value = true`, so listeners see the ball already usable. The field is optional. Existing scenes and the code-built scene will not assign it, so it is raised only when it is not null. Without that check, every returning shot in an unconfigured scene would throw.

Some things are deliberately left as they are. The branch without the idol never rolls and stays untouched. The return still applies only when both `idoleLuxure` and `idoleLuxureSup` are true, because the roll sits inside the else branch under the `idoleLuxureSup` check. The seeding from `DateTime.Now.Millisecond` stays as it is. Changing the random source is a separate question from making the odds configurable, and it would alter the current behaviour. `reload` and `random` remain fields assigned in the method, as before. `Start` and `actualDamage` are unaffected.

Edge cases follow from the clamps. With `reloadChances` 0, the shot never returns and no generator is created, which turns the upgrade's return off without disabling the idol. With `reloadChances` equal to `reloadRolls`, for example 9 and 9, every roll from `Next(1, 10)` is at most 9, so the shot always returns. If code sets `reloadRolls` to 0, `rolls` becomes 1 and `Next(1, 2)` always gives 1. Whether that wins then depends only on whether `chances`, clamped to at most 1, is above zero. A negative `reloadChances` clamps to 0 and means never.

Two examples. With the defaults, a roll of 2 today satisfies `reload == 2` and the shot returns. Under the new code, 2 ≤ 2, so it returns as well, and `_reloadCanonBall` is raised if assigned. A roll of 3 fails in both. With `reloadChances` 3 and `reloadRolls` 10, the new code calls `Next(1, 11)`, giving 1 to 10, and returns the shot on 1, 2 or 3: a 3 in 10 chance that the present code cannot express at all.

The class header comment says a spent shot "can come straight back" and needs a sentence on the configurable odds and the optional event. The inline comment that spells out `Next(1, 10)` and 1 or 2 would become false once the bounds come from fields. I replace it with a comment describing the roll in terms of the settings. The other comments stay accurate.

A test should pin down three things. First, `RollReload` with the defaults only ever succeeds on results 1 and 2 of a 1-to-9 range. Second, `reloadChances` 0 never reactivates the object. Third, `reloadChances` equal to `reloadRolls` always reactivates it and raises the new event when one is assigned. A further test should check that an unassigned event does not throw.

@@ -3,7 +3,9 @@
  * the HUD refresh event and hides the shot object as spent. Start publishes the damage a shot will
  * deal into actualDamage, multiplied by luxureValue when the luxure idol is active, and
  * DamageEnemmy applies the same multiplier on each shot. When the upgraded idol is also active, a
- * spent shot can come straight back.
+ * spent shot can come straight back. The chance of that return is set in the inspector as a number
+ * of winning rolls out of a number of rolls (2 out of 9 by default), and an optional event is
+ * raised whenever the shot comes back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +36,11 @@
     [SerializeField] private Animator damageObjectAnimation; // Ajouté pour référencer l'Animator
     [SerializeField] private string animationName; // Ajouté pour référencer le nom de l'animation
 
+    // Chance que le boulet revienne avec l'idole améliorée : reloadChances sur reloadRolls.
+    [SerializeField] private int reloadChances = 2; // nombre de tirages gagnants
+    [SerializeField] private int reloadRolls = 9; // nombre total de tirages possibles
+    [SerializeField] private GameEvent _reloadCanonBall; // levé quand le boulet revient (optionnel)
+
     System.Random random;
     int reload;
     int actualdamage;
@@ -52,6 +59,32 @@
             actualdamage = damage.Value * luxureValue.Value;
             actualDamage.Value = actualdamage;
         }
+    }
+
+    void OnValidate()
+    {
+        // Garde des réglages cohérents dans l'inspecteur.
+        if (reloadRolls < 1)
+        {
+            reloadRolls = 1;
+        }
+        reloadChances = Mathf.Clamp(reloadChances, 0, reloadRolls);
+    }
+
+    // Tire au sort le retour du boulet : renvoie true avec une chance de reloadChances sur
+    // reloadRolls. Les valeurs sont bornées ici aussi, car elles peuvent être fixées par code.
+    bool RollReload()
+    {
+        int rolls = Mathf.Max(1, reloadRolls);
+        int chances = Mathf.Clamp(reloadChances, 0, rolls);
+        if (chances == 0)
+        {
+            return false;
+        }
+        random = new System.Random(System.DateTime.Now.Millisecond);
+        // Next(1, rolls + 1) returns 1 to rolls, so a roll of at most chances wins.
+        reload = random.Next(1, rolls + 1);
+        return reload <= chances;
     }
 
     public void DamageEnemmy()
@@ -99,14 +132,16 @@
                 usableCanonBall20.Value = false;
                 if (idoleLuxureSup.Value == true)
                 {
-                    random = new System.Random(System.DateTime.Now.Millisecond);
-                    // Next(1, 10) returns 1 to 9, so a roll of 1 or 2 (a 2 in 9 chance)
-                    // reactivates the shot and makes it usable again.
-                    reload = random.Next(1, 10);
-                    if (reload == 1 || reload == 2)
+                    // A winning roll (reloadChances out of reloadRolls, 2 in 9 by default)
+                    // reactivates the shot, makes it usable again and announces it.
+                    if (RollReload())
                     {
                         gameObject.SetActive(true);
                         usableCanonBall20.Value = true;
+                        if (_reloadCanonBall != null)
+                        {
+                            _reloadCanonBall.Raise();
+                        }
                     }
                 }
             }
